Interstitial pacing in the ads limiter is too thin. The only spacing it enforces is the gap between two interstitials. A player who has just watched a rewarded video can be shown an interstitial straight away, and nothing caps how many interstitials one session may show. Subclasses are meant to supply remote limits, but they cannot actually set them because the limit values are private. The limiter should support a delay after a rewarded video and a per-session interstitial cap, both settable by subclasses. With the base values, today's behaviour must stay exactly the same.

Today the limiter keeps two private ints, `interstitialsCooldown` and `interstitialsStartLevel`. The base `UpdateRemoteConfigs` sets them to 15 and 0. `IsAdProposeAvailable` refuses an interstitial below the start level and then calls `IsMinSecondsBetweenAdsPassed`. For an interstitial, that method compares the seconds since the last recorded interstitial against the cooldown. Every other type passes, and BattlePassAd passes before anything else is checked. `UpdateLastAdWatchTime` stores a UTC time per type and skips BattlePassAd. `Deinitialize` clears the dictionary.

The first gap is that rewarded videos are recorded but never read. `SetLastAdWatchTime` accepts `AdType.RewardedVideo` and stores its time, yet nothing ever looks at that entry. So a player who finishes a rewarded video can be offered an interstitial the next moment, provided the last interstitial was long enough ago. The second gap is that the limiter has no idea how many interstitials a session has shown. Spacing alone lets an endless run of them through, one every 15 seconds.

The third problem makes both gaps worse. The class comment and the doc on `UpdateRemoteConfigs` say that overrides replace the limits, but the fields are private. A subclass that overrides `UpdateRemoteConfigs` cannot assign them. If it does not call the base method, it leaves them at 0, which silently switches interstitial pacing off. I turn the limits into protected auto-properties, `InterstitialsCooldown` and `InterstitialsStartLevel`, and add two more next to them: `InterstitialsCooldownAfterRewarded` and `MaxInterstitialsPerSession`. A subclass can then set whatever its remote config delivers. The property names change nothing for outside callers, because the old fields were never visible outside the class.

I considered a general per-type cooldown table, such as a dictionary from `AdType` to seconds. The code does not need that much. Only interstitials are ever refused, and the inline comment in `IsMinSecondsBetweenAdsPassed` and the class comment both describe every other type as always passing. A rewarded video is something the player asks for, so throttling it would be a different decision. What is missing is how interstitials relate to rewarded videos, and a total for the session. Two named properties express that directly, and callers keep the same public surface.

The gap after a rewarded video belongs in `IsMinSecondsBetweenAdsPassed`, because it is another "seconds between ads" rule. For an interstitial, the method now requires both that the seconds since the last interstitial be at least `InterstitialsCooldown` and that the seconds since the last rewarded video be at least `InterstitialsCooldownAfterRewarded`. To avoid writing the `DateTime.UtcNow - GetLastAdWatchTime(...)` expression twice, I add a small private helper, `SecondsSinceLastAdWatch`. It reuses `GetLastAdWatchTime`, so a type with no entry still reads as `DateTime.MinValue` and clears any cooldown.

The session cap goes into `IsAdProposeAvailable`, beside the start-level check, because it is an availability rule rather than a spacing rule. An interstitial is refused when `MaxInterstitialsPerSession` is greater than 0 and the session count has reached it. A value of 0 or less means no cap, so the base limiter and any subclass that never sets the property behave as they do today. The count is a private int that grows by one in `UpdateLastAdWatchTime` each time an interstitial is recorded, right after `SetLastAdWatchTime`. BattlePassAd still returns earlier and never counts. `Deinitialize` sets the count back to 0 next to clearing the dictionary, so a "session" runs until the manager deinitializes the limiter. `AdsManager` calls `Initialize` and `Deinitialize` around its own lifetime, so that is the natural boundary. I leave `Initialize` alone apart from its doc, because `lastAdWatchTimes` is not reset there either and the two should stay consistent.

Here is an example with a subclass that sets a cooldown of 15, an after-rewarded gap of 30 and a cap of 3. The last interstitial was recorded 60 seconds ago and a rewarded video 10 seconds ago. Today `IsAdProposeAvailable(Interstitial)` compares 60 >= 15 and returns true. After the change it also checks 10 >= 30, which fails, so it returns false until 30 seconds have passed since the rewarded video. In the same setup with three interstitials already recorded this session, today's code answers true once the spacing clears. The new code answers false because 3 >= 3, and keeps doing so until `Deinitialize`.

With the base values nothing moves. `UpdateRemoteConfigs` sets the cooldown to 15, the start level to 0, the after-rewarded gap to 0 and the cap to 0. The seconds since any recorded rewarded video are never negative in practice, so comparing them against 0 always passes. A cap of 0 is skipped. An interstitial recorded 10 seconds ago is still refused by 10 >= 15, and allowed from 15 seconds on, just as the existing doc example says. Before `Initialize` runs, all four limits are 0, so interstitials are still unlimited, as the `Initialize` doc states. I extend that doc to cover the new limits.

There are a few edge cases. A rewarded video recorded but never followed by an interstitial only affects interstitials. It never delays another rewarded video, because that path still returns true at `adType != AdType.Interstitial`. A negative cap counts as no cap, which is safer than refusing everything on a bad config value. The counter only grows through `UpdateLastAdWatchTime`, so an interstitial that is proposed but never shown does not use up the budget, provided the manager records watches only for ads that actually played. That is probably how it uses `UpdateLastAdWatchTime`, but I should still check it.

Several comments become false and need mending. The class header has to describe the new rules and say that overrides set the protected properties. The `UpdateRemoteConfigs` doc has to list all four base values instead of "both values". The inline comment in `IsMinSecondsBetweenAdsPassed` has to mention the rewarded gap. The `Initialize` doc has to say that all limits are 0.

For tests, a test subclass that overrides `UpdateRemoteConfigs` would pin down the behaviour. The cases are: an interstitial refused right after `UpdateLastAdWatchTime(RewardedVideo)` when the gap is positive; the cap refusing once N interstitials are recorded; and `Deinitialize` lifting the cap again. A plain `new AdsLimiter()` should keep the existing results for rewarded, banner and BattlePassAd. The current tests reach the limiter through `Host.Get<AdsLimiter>(data, "adsLimiter")`, which is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Decides whether an ad of a given type may be offered. Interstitials need the current level to be
- * at least a start level, and the configured cooldown must have passed since the last recorded
- * interstitial. BattlePassAd is never limited and never recorded. Other types always pass. Last
- * watch times are kept per type in memory and cleared by Deinitialize. Initialize loads the limits
- * through the virtual UpdateRemoteConfigs, which subclasses can override together with
- * CurrentLevel.
+ * at least a start level, the configured cooldown must have passed since the last recorded
+ * interstitial, an optional gap must have passed since the last recorded rewarded video, and an
+ * optional cap on interstitials per session must not be reached. BattlePassAd is never limited and
+ * never recorded. Other types always pass. Last watch times are kept per type in memory and,
+ * together with the session interstitial count, cleared by Deinitialize. Initialize loads the
+ * limits through the virtual UpdateRemoteConfigs, which subclasses can override together with
+ * CurrentLevel; overrides set the protected limit properties.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,30 @@
 {
     public class AdsLimiter
     {
-        private int interstitialsCooldown;
-        private int interstitialsStartLevel;
+        /// <summary>
+        /// Minimum seconds between two recorded interstitials.
+        /// </summary>
+        protected int InterstitialsCooldown { get; set; }
+
+        /// <summary>
+        /// Interstitials are refused while CurrentLevel is below this level.
+        /// </summary>
+        protected int InterstitialsStartLevel { get; set; }
+
+        /// <summary>
+        /// Minimum seconds between the last recorded rewarded video and the next interstitial. 0 means
+        /// a rewarded video does not delay interstitials.
+        /// </summary>
+        protected int InterstitialsCooldownAfterRewarded { get; set; }
+
+        /// <summary>
+        /// Largest number of interstitials recorded in one session, which lasts until Deinitialize.
+        /// 0 or less means no cap.
+        /// </summary>
+        protected int MaxInterstitialsPerSession { get; set; }
+
+        private int interstitialsShownThisSession;
+
         /// <summary>
         /// Times are stored in UTC. A type with no entry reads as DateTime.MinValue, so the first
         /// interstitial always clears the cooldown.
@@ -26,8 +50,8 @@
         public virtual int CurrentLevel { get; } = 1;
 
         /// <summary>
-        /// Until this runs, the cooldown and the start level are both 0, so interstitials are not
-        /// limited.
+        /// Until this runs, the cooldowns, the start level and the session cap are all 0, so
+        /// interstitials are not limited.
         /// </summary>
         public void Initialize()
         {
@@ -37,6 +61,7 @@
         public void Deinitialize()
         {
             lastAdWatchTimes.Clear();
+            interstitialsShownThisSession = 0;
         }
 
         /// <summary>
@@ -46,13 +71,18 @@
         public virtual bool IsAdProposeAvailable(AdType adType)
         {
             // Interstitials wait for the configured start level.
-            if (adType == AdType.Interstitial && CurrentLevel < interstitialsStartLevel) return false;
+            if (adType == AdType.Interstitial && CurrentLevel < InterstitialsStartLevel) return false;
+            // Interstitials stop once the session cap is reached.
+            if (adType == AdType.Interstitial && MaxInterstitialsPerSession > 0 &&
+                interstitialsShownThisSession >= MaxInterstitialsPerSession) return false;
             return IsMinSecondsBetweenAdsPassed(adType);
         }
 
         /// <summary>
         /// For example, with a 15 second cooldown and an interstitial recorded 10 seconds ago, 10
-        /// &gt;= 15 fails and the ad is refused. At 15 seconds it is allowed again.
+        /// &gt;= 15 fails and the ad is refused. At 15 seconds it is allowed again. Likewise, with a
+        /// 30 second gap after rewarded videos and a rewarded video recorded 10 seconds ago, the
+        /// interstitial is refused until 30 seconds have passed.
         /// </summary>
         public bool IsMinSecondsBetweenAdsPassed(AdType adType)
         {
@@ -62,9 +92,11 @@
             }
             else
             {
-                // Only interstitials wait for the cooldown since the last interstitial.
+                // Only interstitials wait, both for the cooldown since the last interstitial and for
+                // the gap after the last rewarded video.
                 return adType != AdType.Interstitial ||
-                       (DateTime.UtcNow - GetLastAdWatchTime(AdType.Interstitial)).TotalSeconds >= interstitialsCooldown;
+                       (SecondsSinceLastAdWatch(AdType.Interstitial) >= InterstitialsCooldown &&
+                        SecondsSinceLastAdWatch(AdType.RewardedVideo) >= InterstitialsCooldownAfterRewarded);
             }
         }
 
@@ -76,11 +108,17 @@
             
             var currentDate = DateTime.UtcNow;
             SetLastAdWatchTime(adType, currentDate);
+            if (adType == AdType.Interstitial) interstitialsShownThisSession++;
         }
 
         private DateTime GetLastAdWatchTime(AdType adType)
         {
             return lastAdWatchTimes.TryGetValue(adType, out var dateTime) ? dateTime : DateTime.MinValue;
+        }
+
+        private double SecondsSinceLastAdWatch(AdType adType)
+        {
+            return (DateTime.UtcNow - GetLastAdWatchTime(adType)).TotalSeconds;
         }
 
         /// <summary>
@@ -104,13 +142,16 @@
         }
 
         /// <summary>
-        /// Base limits are a 15 second gap between interstitials and start level 0. Overrides
-        /// replace both values.
+        /// Base limits are a 15 second gap between interstitials and start level 0, with no gap
+        /// after rewarded videos and no session cap. Overrides set these values through the
+        /// protected properties.
         /// </summary>
         protected virtual void UpdateRemoteConfigs()
         {
-            interstitialsCooldown = 15;
-            interstitialsStartLevel = 0;
+            InterstitialsCooldown = 15;
+            InterstitialsStartLevel = 0;
+            InterstitialsCooldownAfterRewarded = 0;
+            MaxInterstitialsPerSession = 0;
         }
     }
 }
